When a statement has hundreds of rows, the only way to leave most of them out is to untick them one by one, and rows past the listed page cannot be reached without paging. Add a control beside the summary that ticks or unticks every importable row in one step. It should cover unlisted rows too and leave already-imported and unrecognised rows alone.

Today each parsed row gets its own CheckBox in ShowRows. Its Checked and Unchecked handlers flip Row.Include and call UpdateStatus. Nothing acts on many rows at once. Rows beyond `limit` have no checkbox at all, and they are still imported because only excluded indices are sent. So a user who wants to import a handful of lines out of a long statement has to untick nearly everything by hand. For rows past the listed page, they first have to click "more" until those rows are listed. The gap comes from the page's own design, so the fix belongs here.

I want one hyperlink, declared beside `more` and styled like it, that flips Include for every selectable row. A row is selectable when it is neither Duplicate nor Unknown, which matches the condition that already enables a row's checkbox. Its label tracks the current state. It reads "全部不选" when every selectable row is included and "全部选中" otherwise, so one click always does the obvious thing. I compute the label and visibility inside UpdateStatus rather than in ShowRows. The single-row checkbox handlers refresh only through UpdateStatus, and the label has to follow each single tick. The click handler sets Include on the rows and then calls ShowRows. I considered changing IsChecked on the existing boxes instead, but that would fire one UpdateStatus per box and would still miss rows past the limit. Rebuilding is simpler. ShowRows sets IsChecked in the initializer before the handlers are attached, so the rebuild fires no events. ShowRows ends by calling UpdateStatus, so counts, the import button and the label all refresh together.

Edge cases: the link is hidden until a file is opened and while no selectable row exists, for example all rows are duplicates. After a successful import, opened becomes false and rows are cleared, so the following ShowRows hides it. Duplicate and unknown rows keep Include false whatever the link does, so the exclude list still carries them. A test should check three things. First, the toggle never includes a Duplicate or Unknown row. Second, it reaches rows with positions at or past `limit`. Third, after unticking one row by hand the label reads "全部选中" and a click includes everything again.

Take an example of 650 rows, 20 of them duplicates, with limit 300. Today the import button offers 630. Excluding them means unticking up to 300 visible boxes and paging twice for the other rows. With the link reading "全部不选", one click sets all 630 to excluded and the import button reads "导入" and is disabled. The label then reads "全部选中", and a second click restores "导入 630 条". If the user unticks a single row, the button shows 629 and the link reads "全部选中". Clicking it brings back 630.

The link is placed in the page stack between summary and more, so it sits with the other list controls. The existing comments about the checkbox handlers and Include remain true.

@@ -87,6 +87,8 @@
         summary.TextWrapping = TextWrapping.Wrap;
         summary.Visibility = Visibility.Collapsed;
         var more  = new HyperlinkButton { Visibility = Visibility.Collapsed, Padding = new(0) };
+        // Ticks or unticks every row that can be imported, including rows past the listed limit.
+        var toggleAll = new HyperlinkButton { Visibility = Visibility.Collapsed, Padding = new(0) };
         var list  = new ListView { SelectionMode = ListViewSelectionMode.None };
 
         // rows holds every parsed row, not just the listed ones. columnCodes holds one role code
@@ -118,6 +120,10 @@
                 + (kinds.Length > 0 ? "　" + kinds : "")
                 + (rows.Count > limit ? $"。下面只列出前 {limit} 条，其余的照样会导入。" : "");
             summary.Visibility = opened && rows.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Duplicate and unknown rows stay out of reach, as their checkboxes are disabled.
+            var selectable = rows.Where(r => !r.Duplicate && !r.Unknown).ToList();
+            toggleAll.Content = selectable.Count > 0 && selectable.All(r => r.Include) ? "全部不选" : "全部选中";
+            toggleAll.Visibility = opened && selectable.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             setStatus([
                 ("记录", Invariant(rows.Count), null),
                 ("将导入", Invariant(included.Count), Ui.Accent),
@@ -168,6 +174,16 @@
         }
 
         more.Click += (_, _) => { limit += PageSize; ShowRows(); };
+
+        // Unticks all selectable rows when every one is included, otherwise ticks them all, then
+        // rebuilds the list so the checkboxes match.
+        toggleAll.Click += (_, _) =>
+        {
+            var selectable = rows.Where(r => !r.Duplicate && !r.Unknown).ToList();
+            var on = !selectable.All(r => r.Include);
+            foreach (var r in selectable) r.Include = on;
+            ShowRows();
+        };
 
         // 改了对应账户、改了列的含义，都要重新识别一遍。
         async Task Load()
@@ -333,7 +349,7 @@
         form.HorizontalAlignment = HorizontalAlignment.Left;
 
         var stack = new StackPanel { Spacing = 6, Margin = new(28, 0, 28, 10) };
-        foreach (var e in new UIElement[] { form, error, emptyHint, mappingArea, summary, more })
+        foreach (var e in new UIElement[] { form, error, emptyHint, mappingArea, summary, toggleAll, more })
             stack.Children.Add(e);
 
         var top = new StackPanel();
